The re-login test only checks that turning auto-login off is written to the config as "false" and read back by a fresh handler. Turning it on is never checked, so a config that could never switch auto-login back on would go unnoticed. The test should cover both directions, like the reply-in-new-window test does, and still leave auto-login off for the sign-in part.

J33 starts by setting `NAVService.AutoLoginChecked` to false and calling `handler.UpdateAutoLoginInConfig(false)`. It then asserts that the config's "AutoLogin" field reads "false" and that `new UserSetupHandler().GetAutoLogin()` is false. That is the only place auto-login is exercised, and it only covers switching it off. The ribbon's toggle goes both ways. If `UpdateAutoLoginInConfig(true)` wrote nothing, or wrote a value `GetAutoLogin` did not read as true, this test would still pass.

J34 already handles the reply-window setting by looping over "true" and "false", and I want the same shape here. I loop over `true` and then `false`. For each value I set `NAVService.AutoLoginChecked`, call `UpdateAutoLoginInConfig`, and check two things: the raw config field equals `on ? "true" : "false"`, and a fresh `UserSetupHandler` reads the same bool back. I could put this in a separate test, but then the off state would be written twice. The token part of J33 needs auto-login off before `ClearTokenCache` and `GetToken(true)`, so it is simpler to end the loop on false. That leaves the state exactly as the current single assignment leaves it. The sign-in assertions that follow run unchanged.

The stored text for true is most likely "true". The false case already stores lower-case "false", and the neighbouring setting in J34 uses the same pair, but this still has to be confirmed against the handler. If the handler writes a different casing, the raw-field assertion is the one that will say so, and that is worth knowing. The fresh-handler check also matters on its own, because it shows the next start picks the value up rather than only the in-memory flag.

Cleanup does not change. The `finally` block restores `NAVService.AutoLoginChecked` from the saved `autoLogin`. The config is wrapped in `using (var config = new ConfigFile())`, as in the other tests, which probably puts the file back on dispose. So writing true in between leaves nothing behind. The summary currently says only "auto-login off is kept in the config", and I update it to say on and off.

For example, with the present code the first pass writes false, the config reads "false", and `GetAutoLogin()` returns false. Nothing ever sets true. With the loop, the first pass sets true and expects the config to read "true" and a fresh handler to return true. The second pass sets false and expects "false" and false. From there the token assertions continue as before.

@@ -172,7 +172,7 @@
         }
 
         /// <summary>
-        /// J33: re-login: auto-login off is kept in the config; after the token cache is cleared
+        /// J33: re-login: auto-login on and off is kept in the config; after the token cache is cleared
         /// a new sign-in stores a token BC accepts (an unknown tenant gives none); deleting the
         /// login info removes the stored sign-in.
         /// </summary>
@@ -185,10 +185,14 @@
             {
                 try
                 {
-                    NAVService.AutoLoginChecked = false;
-                    handler.UpdateAutoLoginInConfig(false);
-                    Assert.Equal("false", (string)config.Read()["AutoLogin"]);
-                    Assert.False(new UserSetupHandler().GetAutoLogin());
+                    // On first, then off, so the sign-in below runs with auto-login off.
+                    foreach (bool on in new[] { true, false })
+                    {
+                        NAVService.AutoLoginChecked = on;
+                        handler.UpdateAutoLoginInConfig(on);
+                        Assert.Equal(on ? "true" : "false", (string)config.Read()["AutoLogin"]);
+                        Assert.Equal(on, new UserSetupHandler().GetAutoLogin());
+                    }
 
                     handler.ClearTokenCache();
                     Assert.False(File.Exists(credential));
